Clicking into the embedded page always hands keyboard focus back to the owner window, so a page with a text field cannot be typed into. Let a page opt out and keep focus in the browser, while existing uses keep today's hand-back by default.

ThisGotFocus has no condition on its way in: every time the browser gains focus it goes straight to creating a timer that polls every 20 ms while the left mouse button is held. After the release, if the browser still has focus and the overlay has an owner, focus moves to the owner window and the overlay is repainted. That suits a page that is only read, but it makes an input field on the page useless, because the caret is lost as soon as the click ends.

I want this to be a choice of the code hosting the control, so a public boolean beside the transparentColor field fits, with designer attributes in the same bracketed style as the ones already there. It has to start as true. ScriptConfirmationPage creates the control and sets its colour, top control and document without saying anything about focus, and it should go on getting the hand-back. I mark true as the DefaultValue too, so the designer treats an untouched setting as the default.

The check belongs at the top of ThisGotFocus. Testing it inside the timer's tick would also work, but it would start a timer that has nothing to do. The price is that the setting is read when focus arrives: switching it off during a held click still lets that one poll finish and return focus. I accept that, since a host would normally choose once, during setup. With the option off, the repaint that goes with the hand-back is skipped as well, which is reasonable because no window switch happens.

Take a 200 ms click into a text field. Today the poll runs until the release and then the owner gets focus; with the option left at true the same happens. With it set to false, the handler returns at once, no timer starts and the browser keeps focus. A test should pin the default of true, and check that focus stays in the browser after a click when the value is false.

@@ -72,6 +72,23 @@
             }
         }
 
+        private bool returnFocusToOwner = true;
+
+        /// <summary>
+        /// When true, focus goes back to the owner window once a click into the page ends. Set it
+        /// to false for pages whose text fields need to keep the keyboard focus.
+        /// </summary>
+        [
+        Browsable(true),
+        DefaultValue(true),
+        Category("Behavior")
+        ]
+        public bool ReturnFocusToOwner
+        {
+            get { return this.returnFocusToOwner; }
+            set { this.returnFocusToOwner = value; }
+        }
+
         private Color transparentColor = Color.White;
 
         [
@@ -190,6 +207,11 @@
 
         private void ThisGotFocus(object sender, EventArgs e)
         {
+            if (!this.returnFocusToOwner)
+            {
+                return;
+            }
+
             // Polls every 20 ms while the left mouse button is held. Once the button is released,
             // if the browser still has focus and the overlay has an owner, focus moves to the
             // owner window and the overlay is repainted.
